Changing the item list while scrolling is already running does not work properly. After the list is cleared, items from the current pass keep being scrolled, even though the caller has dropped them and may be about to reuse or discard them. An item added during a run moves at its own speed instead of the manager's.

Cleared items should stop moving at once, staying where they are. Late additions should join from the next pass. Every item should get the manager's configured speed on every pass, not only when scrolling starts. Callers that fill the list first should see no difference.

The manager keeps two lists. `_scrollingItems` is what callers fill, and `_cachedItemsToScroll` is the working set that the loop consumes during a pass. `ClearItems` empties only the first. The loop's inner condition is `_cachedItemsToScroll.Count > 0`, so a call to `ClearItems` in the middle of a pass has no effect on what is moving until that pass finishes by itself.

That matters because clearing the list is how a caller says it is done with those items. `MindMapPopupView` and `RadialPopupViewBase` both clear and refill the manager, and the views behind the old items are probably rebuilt or pooled around that moment. If a dropped item is tied to a destroyed Unity object, the next `Scroll` call on it may throw, and an exception inside a coroutine ends the coroutine, which would freeze the remaining texts too. Whether that happens depends on the `IScroller` implementations, but moving something the owner has let go of is wrong either way.

The second gap is speed. `ScrollItems` writes `_overrideScrollingSpeed` into each item once, before entering `while (true )`. The preparation at the end of each pass resets every item and re-checks `ShouldScroll`, but never touches `Speed`. So an item added during the run is picked up by the next pass, yet without the override that the field's own comment promises for every item.

Two examples show it. Say three items are in the working set and the caller clears the list mid-scroll: today the count stays 3 and all three keep moving until they report the end; with the working set cleared as well, the count is 0 when the coroutine resumes, the inner loop exits, and the pause between iterations begins. Now say the override is 40 and an item whose own speed is 100 is added during a pass: today it joins the next pass at 100, and afterwards it joins at 40, the same as its neighbours.

Both faults come from the preparation of a pass being written in pieces. `StartScrolling` does the reset, the top of `ScrollItems` does the speed and the selection, and the bottom of the loop does the reset and the selection without the speed. I put all three steps into one private method, `PreparePass`, and call it both from `StartScrolling` and at the end of each iteration. Copying the speed assignment into the bottom block would be shorter, but it would leave two versions of the same work to drift apart again.

I considered having `AddScrollingItem` set the speed, reset the item and put it straight into the working set when a loop is active. I reject that because the usual order is to add items first and call `InitItems` afterwards, and the mesh-based scroller's reset reads bounds that its `Init` sets. Resetting inside the add would run before those bounds exist. Waiting for the next pass leaves the caller room to initialise the item, and the comments now state that requirement.

Within `PreparePass` the order for each item is reset, then speed, then the `ShouldScroll` check. That is the order each item already goes through on a normal start, so a scroller whose reset or check depends on earlier state sees the same sequence. I call the method from `StartScrolling` itself and not from inside the coroutine, because Unity refuses to start a coroutine on an inactive object, and today the texts are still rewound in that case. Keeping the call outside preserves that.

Clearing does not rewind the dropped items; they stay where they are. Calling `ResetTextPosition` on them would touch exactly the objects the caller is letting go of. If the clear lands during the start delay, the pass that follows is empty, so the loop goes on to the pause between iterations and then prepares a pass from whatever has been added meanwhile. A caller that wants the new items to start promptly still calls `StartScrolling`, which stops the old loop and begins afresh.

One visible consequence is that `Speed` is now written before every pass. If some code changes an item's speed during a run, that value lasts only until the next pass, where today it would persist. This matches the purpose of an override, and it also means a value changed in the inspector during play takes effect on the next pass. I adjust the field's comment accordingly.

A play mode test with a fake `IScroller` that counts calls should pin this down. It should clear the list mid-pass and assert that `Scroll` is not called again on the dropped items, then add an initialised item during a run and assert that its `Speed` equals the override when its first `Scroll` arrives. A third case should fill the list before starting and check that each item sees reset, speed and `ShouldScroll` in that order before anything moves.

@@ -4,6 +4,8 @@
  * every item and loops: wait, scroll every item that needs it each frame until it reports
  * IsScrollingEnded, wait again, reset, and repeat until StopScrolling. The mesh-based scroller's
  * reset reads bounds set by its Init, so InitItems must come before StartScrolling.
+ * The list may change while the loop runs: ClearItems stops the dropped items at once, and an
+ * added item joins at the next pass, so its Init has to run before that pass is prepared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class TextMeshProUGUIScrollerManager : MonoBehaviour
     {
         /// <summary>
-        /// Copied into every item's Speed when scrolling starts, replacing each item's own value.
+        /// Copied into every item's Speed before each scrolling pass, replacing each item's own
+        /// value.
         /// </summary>
         [SerializeField] 
         private float _overrideScrollingSpeed;
@@ -36,11 +39,19 @@
         /// </summary>
         private readonly List<IScroller> _cachedItemsToScroll = new List<IScroller>();
 
+        /// <summary>
+        /// Drops all items. Those scrolling at the moment stop where they are.
+        /// </summary>
         public void ClearItems()
         {
             _scrollingItems.Clear();
+            // The running pass works on its own list, so it has to let go of the items too.
+            _cachedItemsToScroll.Clear();
         }
 
+        /// <summary>
+        /// Adds an item. If scrolling is already running, the item joins at the next pass.
+        /// </summary>
         public void AddScrollingItem(IScroller scrollingItem)
         {
             _scrollingItems.Add(scrollingItem);
@@ -60,10 +71,7 @@
             if (_scrollingCoroutine != null)
                 StopCoroutine(_scrollingCoroutine);
 
-            foreach (var scrollingItem in _scrollingItems)
-            {
-                scrollingItem.ResetTextPosition();
-            }
+            PreparePass();
             
             _scrollingCoroutine = StartCoroutine(ScrollItems());
         }
@@ -74,27 +82,34 @@
                 StopCoroutine(_scrollingCoroutine);
         }
 
-        private IEnumerator ScrollItems()
+        /// <summary>
+        /// Resets every item in the list, gives it the manager's speed and collects the items that
+        /// need scrolling. Runs before every pass, so items added while the loop is running are
+        /// treated like those present when it started.
+        /// </summary>
+        private void PreparePass()
         {
-            foreach (var scrollingItem in _scrollingItems)
-            {
-                scrollingItem.Speed = _overrideScrollingSpeed;
-            }
-            
             // multiple texts need to be scrolled simultaneously
             _cachedItemsToScroll.Clear();
             foreach (var scrollingItem in _scrollingItems)
             {
+                scrollingItem.ResetTextPosition();
+                scrollingItem.Speed = _overrideScrollingSpeed;
+
                 if (scrollingItem.ShouldScroll)
                     _cachedItemsToScroll.Add(scrollingItem);
             }
-            
+        }
+
+        private IEnumerator ScrollItems()
+        {
             // Runs until the coroutine is stopped; with no items to scroll it still cycles through
             // the two delays and the resets.
             while (true )
             {
                 yield return new WaitForSeconds(_delayBeforeScrollingStarts);
             
+                // ClearItems can empty this list between frames, which ends the pass early.
                 while (_cachedItemsToScroll.Count > 0)
                 {
                     var timeDelta = Time.deltaTime;
@@ -115,14 +130,7 @@
                 yield return new WaitForSeconds(_delayBetweenScrollingIterations);
             
                 // reinitialize elements that should be scrolled
-                _cachedItemsToScroll.Clear();
-                foreach (var scrollingItem in _scrollingItems)
-                {
-                    scrollingItem.ResetTextPosition();
-                    
-                    if (scrollingItem.ShouldScroll)
-                        _cachedItemsToScroll.Add(scrollingItem);
-                }
+                PreparePass();
             }
         }
     }
